The acid ball gives no sign that its effect is about to end. It keeps the acid look until the instant the timer runs out, then turns plain and stops passing through blocks. Players cannot plan for that moment. The ball should flash between the acid and plain looks during the last couple of seconds. Picking up another acid should bring back the steady acid look.

Right now `AcidTimeDelay` adds `Time.deltaTime` to `mfDelayCount` each frame. It calls `SetAcidBallOff` only once `mfDelayCount` is greater than `mfTotalTime`. Nothing happens on screen before that point. The renderer holds the acid material, texture index 3 from `_BallMag`, for the whole run. It only changes when `SetAcidBallOff` puts back index 0. So the only cue is the sudden switch, which comes at the same moment the ball stops going through blocks.

I want a warning window near the end of the timer. While the remaining time, `mfTotalTime - mfDelayCount`, is at or below a warning length, the ball swaps between the acid and plain materials at a fixed interval. I work the phase out from the remaining time instead of keeping a separate blink timer. A clone that receives the elapsed time through `GetCloneBallFunc` then lands in the same phase as the ball it was copied from, so both flash in step, just as the existing summary says they lose acid together. I keep a flag with the current phase and only assign the material when the phase changes, so the material is not set every frame.

`SetAcidBallOff` only puts back the plain material when `FastTimeCount()` and `SlowTimeCount()` on `Ball` are both 0. Otherwise it leaves whatever the renderer holds. If I blinked regardless, the ball could expire mid-flash with the plain material while a fast or slow power-up is active. So the warning checks the same condition and does nothing when either timer is running, which keeps the current end state. The warning runs in an else branch after the expiry check, because `Destroy(this)` is deferred and the blink must not run in the frame the acid ends.

The other case is a renewed pickup. `SetIncressTime` resets `mfDelayCount` to 0, and `SetPowerUpAgain` calls it for a second acid pickup. If this happens in the plain phase, the ball would stay plain for a full new duration. So `SetIncressTime` also puts back material index 3 and clears the flag when the plain phase is showing. That flag can only be true after `Update` has run, so `_BallMag` is already set by `Start`. The warning length defaults to 2 seconds and the interval to 0.2 seconds. I keep them as public fields because `BallManager` adds this component at runtime, so the field defaults are what apply.

Example with `mfTotalTime` 10. At `mfDelayCount` 7.5 the remaining 2.5 is above 2, so nothing changes, the same as today. At 8.1 the remaining 1.9 divided by 0.2 truncates to 9, which is odd, so the plain material shows. Today it stays acid. At 8.3 the result is 8, which is even, so the acid material is back. A test should check the flashing in the last 2 seconds, no flashing while a fast or slow timer is running, and the steady acid material after `SetIncressTime` is called during a plain phase.

@@ -40,11 +40,32 @@
 		AcidTimeDelay ();
     }
 
+	// Seconds before the acid runs out during which the ball flashes as a warning.
+	public float _WarningTime = 2f;
+	// Seconds between material swaps while flashing.
+	public float _BlinkInterval = 0.2f;
+	private bool mbBlinkPlain;
+
 	void AcidTimeDelay(){
 		mfDelayCount += Time.deltaTime;
 
 		if (mfDelayCount > mfTotalTime) {
 			SetAcidBallOff ();
+		} else if (mfTotalTime - mfDelayCount <= _WarningTime) {
+			UpdateAcidWarning ();
+		}
+	}
+
+	void UpdateAcidWarning(){
+		// Same condition SetAcidBallOff uses to restore the plain material; leave the look alone otherwise.
+		if (GetComponent<Ball> ().FastTimeCount () != 0 || GetComponent<Ball> ().SlowTimeCount () != 0) {
+			return;
+		}
+		float tRemaining = mfTotalTime - mfDelayCount;
+		bool tShowPlain = ((int)(tRemaining / _BlinkInterval)) % 2 == 1;
+		if (tShowPlain != mbBlinkPlain) {
+			mbBlinkPlain = tShowPlain;
+			GetComponent<Renderer> ().material = _BallMag.GetPowerUpTexture(tShowPlain ? 0 : 3);
 		}
 	}
 
@@ -111,6 +132,11 @@
 	/// </summary>
 	public void SetIncressTime(){ 
 		mfDelayCount = 0f;
+		// Stop any warning flash and show the acid material steadily again.
+		if (mbBlinkPlain) {
+			mbBlinkPlain = false;
+			GetComponent<Renderer> ().material = _BallMag.GetPowerUpTexture(3);
+		}
 	}
 
 
